A delivery quote request accepts coordinates that cannot exist and manifest values that make no sense. A latitude of 120, a longitude of -200, a NaN or a negative manifest total is stored without complaint, and the mistake only surfaces later, if at all, far from the code that made it. Assigning such a value should fail at once with an out-of-range argument error that names the offending field and shows the value. Valid values must work as before, including the exact limits of the coordinate ranges and zero, and fields left unset must still read as 0.

The four coordinates and manifest_total_value on the quote request are plain auto-properties, so the only check on them is the type. A double can hold 120, infinity or NaN, none of which is a latitude, and an int can hold a negative total, which is not a value a manifest can have. Nothing in the class tells a possible value from an impossible one.

That matters because the object only carries data. The rest of the program fills it with an object initializer and hands it to a method that fetches a quote, so a wrong number travels from where it is computed to where it is used. By then the best outcome is probably a rejection from the remote side, and the worst is a quote for the wrong place. The moment of assignment is where the cause is still on the stack.

The likeliest slip with coordinates is swapping the pair. Take pickup_latitude = -122.4 and pickup_longitude = 37.8. Today both are stored, and reading pickup_latitude gives -122.4. With the check, the first assignment throws an ArgumentOutOfRangeException whose parameter name is pickup_latitude and whose actual value is -122.4. For the right way round, 37.8 and -122.4, both assignments succeed and read back unchanged. This does not catch every swap: if both numbers lie within 90 of zero, either order is plausible, and a range check cannot know better.

I put the check in the setters rather than in a separate validation method. A method would have to be called by everyone who builds a request, and forgetting it would bring back exactly today's behaviour. Clamping is the other option the numbers suggest, but turning 120 into 90 would quietly move the address to the pole, which is worse than failing. The property names and types stay as they are, so existing assignments and reads still compile, and the new fields and the helper are private, so the public shape gains nothing.

The comparison has to be written with NaN in mind. Testing whether the value is below the minimum or above the maximum lets NaN through, since every such comparison with NaN is false. I therefore ask whether the value is inside the range and throw when it is not, which refuses NaN and both infinities along with ordinary overshoots. The limits are inclusive: 90, -90, 180 and -180 are real coordinates.

Zero needs care. The comment on the coordinates says an unset one is 0, not null, and that remains true, because a backing field that is never assigned starts at 0 and the setter never runs. Assigning 0 explicitly is also fine, as it is a valid latitude and longitude. So a request with forgotten coordinates still looks like a point at 0, 0, and I leave that alone, since telling unset from zero would mean making the types nullable and would affect anyone reading them. For manifest_total_value, -500 is stored today and will be refused, while 0 and anything above it are kept.

The visible difference for callers is the exception, so code that assigns a bad value now stops there. Whoever builds the request probably wants that failure handled like any other failed quote, and that still has to be checked. The same goes for any place that deserializes a stored request, because a serializer normally goes through the setters, and a record with an impossible coordinate would then fail to load. The comments beside the coordinates and the manifest value should state the new rule.

Tests should pin the inclusive limits for each of the four coordinates, a value just past each limit, and NaN, with the parameter name asserted so that a mix-up between pickup and dropoff, or between latitude and longitude, shows up. For the manifest value, -1 should throw and 0 should be kept. A freshly created request should still read 0 in all five properties.

@@ -5,6 +5,7 @@
  * and the reply adds courier, pickup and dropoff objects, status and tracking fields. Timestamps
  * are kept as strings, money amounts as int, and snake_case names as they stand.
  */
+using System;
 using DBModel.Enums;
 
 namespace DBModel.Models
@@ -25,18 +26,41 @@
 
     public class UberQuoteRequestModel
     {
+        private double _pickup_latitude;
+        private double _pickup_longitude;
+        private double _dropoff_latitude;
+        private double _dropoff_longitude;
+        private int _manifest_total_value;
+
         public string pickup_address { get; set; }
         public string dropoff_address { get; set; }
 
         /// <summary>
         /// Coordinates are doubles kept alongside the address strings; when left unset their value
-        /// is 0, not null.
+        /// is 0, not null. Assigning a latitude outside -90 to 90 or a longitude outside -180 to
+        /// 180, or NaN to either, throws.
         /// </summary>
-        public double pickup_latitude { get; set; }
-        public double pickup_longitude { get; set; }
+        public double pickup_latitude
+        {
+            get => _pickup_latitude;
+            set => _pickup_latitude = CheckCoordinate(value, 90, nameof(pickup_latitude));
+        }
+        public double pickup_longitude
+        {
+            get => _pickup_longitude;
+            set => _pickup_longitude = CheckCoordinate(value, 180, nameof(pickup_longitude));
+        }
 
-        public double dropoff_latitude { get; set; }
-        public double dropoff_longitude { get; set; }
+        public double dropoff_latitude
+        {
+            get => _dropoff_latitude;
+            set => _dropoff_latitude = CheckCoordinate(value, 90, nameof(dropoff_latitude));
+        }
+        public double dropoff_longitude
+        {
+            get => _dropoff_longitude;
+            set => _dropoff_longitude = CheckCoordinate(value, 180, nameof(dropoff_longitude));
+        }
         /// <summary>
         /// Ready and deadline times are plain strings; no format is enforced here.
         /// </summary>
@@ -48,10 +72,24 @@
         public string dropoff_phone_number { get; set; }
         /// <summary>
         /// manifest_total_value is an int, so any fractional amount has to be converted before it
-        /// is assigned.
+        /// is assigned. Assigning a negative value throws.
         /// </summary>
-        public int manifest_total_value { get; set; }
+        public int manifest_total_value
+        {
+            get => _manifest_total_value;
+            set => _manifest_total_value = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(manifest_total_value), value, "The value must not be negative.");
+        }
         public string external_store_id { get; set; }
+
+        private static double CheckCoordinate(double value, double limit, string name)
+        {
+            // Asking for "inside the range" also refuses NaN, which fails every comparison.
+            if (!(value >= -limit && value <= limit))
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between -{limit} and {limit}.");
+            return value;
+        }
     }
     public class UberQuoteResponseModel
     {
